The bolt-group interaction check only answers whether a given shear and moment fit together. A designer who already knows the shear and wants the largest moment the group can still carry has to guess moments and re-run the check until it reaches 1. Let the equation give that moment directly from the shear, the two capacities and the optional factor, with the substituted equation in the log like the existing check. When shear alone uses up the interaction, the answer must be zero. Existing interaction results must not change.

Today this class works in one direction. Calc takes Vr, Vc, Mr and Mc, with or without a leading TimesFactor, and returns the sum of the squared ratios. Its own example, shear 50 of 100 and moment 30 of 60, gives 0.25 + 0.25 = 0.5. That tells me the pair fits with room to spare, but not how much moment would bring the group to its limit. With the present members a caller can only find that by trial, and every trial made while logging is active probably leaves another equation in the report.

The relation is simple enough to solve exactly. Setting the factored sum to 1 and isolating the moment gives Mc times the square root of 1 / TimesFactor minus the squared shear ratio. I prefer this closed form to a search that calls Calc repeatedly: it is exact up to rounding, and it logs one equation, not many. I also want it in this class and not in a design code, because it is the same interaction rearranged and the two forms should stay side by side. I call it CalcMaxMoment, so it cannot be confused with a Calc overload that differs only in its number of doubles. A three-argument form uses a factor of 1, mirroring how the four-argument Calc forwards.

Two examples fix the arithmetic. For shear 60 of 100 and a moment capacity of 50, the remaining share is 1 - 0.36 = 0.64, its root is 0.8, and the answer is 40; Calc for 60, 100, 40 and 50 then gives 0.36 + 0.64 = 1. With a factor of 2, shear 50 of 100 and a capacity of 60, the remainder is 0.5 - 0.25 = 0.25 and the answer is 30. The present lines can only confirm that 30 is right if someone already supplies it.

The edge that matters is shear beyond its capacity. Shear 120 of 100 leaves 1 - 1.44, and the root of a negative number is NaN, which a caller could easily compare without noticing. Zero is the honest answer, since no moment can be added. I test for a remainder greater than zero and do not use Math.Max, because Math.Max passes NaN through. That way zero shear over zero capacity also yields zero, the cautious reading, and so does real shear over zero capacity. A factor of zero removes the limit altogether, so a positive moment capacity gives infinity; I leave that as it falls out of the division.

The log line needs its own text. The result is a moment, so it is formatted as one, unlike the plain ratio that Calc reports. I print the remainder inside max(0, ...) so that the equation still reads correctly when shear exceeds capacity and the result is zero. The limit appears as 1 divided by the factor only when MustApplyTimesFactor says the factor counts, and as 1 otherwise, so one template is enough. I keep the "AISC Eq. 10-5" reference because this is that equation rearranged.

Both the AISC 2010 specification code and the CSA design code call the four-argument Calc, so its signature and value have to stay as they are, and neither form of Calc needs touching. Tests should pin the 40 and 30 results, feed each back through Calc with the same factor and expect 1 within a tolerance, and check that shear equal to capacity, shear above capacity and zero over zero all return exactly 0. The opening comment should also describe the second calculation, since it currently says the result is a ratio.

@@ -4,6 +4,8 @@
  * is active, WriteToLog formats a substituted equation at high priority. Forces are formatted as
  * forces and moments as moments, while the result is formatted without a data type because it is a
  * ratio. The four-argument overload forwards with a factor of 1.
+ * CalcMaxMoment solves the same interaction for the largest moment that can act together with a
+ * given shear, and logs its result as a moment.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -37,6 +39,17 @@
                         Vr.ToSmartString(DataType.Force, "{2}[", "]{2}"), Vc.ToSmartString(DataType.Force, "{2}[", "]{2}"), Mr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Mc.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Result.ToSmartString() }, "AISC Eq. 10-5", EQuationPriority.High);
             }
         }
+        private static void WriteMaxMomentToLog(double TimesFactor, double Vr, double Vc, double Mc, double Result)
+        {
+            // The interaction set to 1 and solved for the moment. The factor shows only when it applies.
+            var Limit = MustApplyTimesFactor(TimesFactor) ? "1/" + TimesFactor.ToSmartString() : "1";
+            AddEquationToLog("Max. {6} = {7} * max(0, {8} - ({9}/{10}){1}2{1}){1}0.5{1} = {11} * max(0, {8} - ({12}/{13}){1}2{1}){1}0.5{1} = {5}{14}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mf), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mc),
+                    Limit, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vf), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vc),
+                    Mc.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Vr.ToSmartString(DataType.Force, "{2}[", "]{2}"), Vc.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "AISC Eq. 10-5", EQuationPriority.High);
+        }
         public static double Calc(double TimesFactor, double Vr, double Vc, double Mr, double Mc)
         {
             // Example: Vr = 50, Vc = 100, Mr = 30, Mc = 60 give 0.25 + 0.25 = 0.5. If Vc or Mc is
@@ -54,5 +67,27 @@
         /// A factor of 1 returns the plain sum of squares.
         /// </summary>
         public static double Calc(double Vr, double Vc, double Mr, double Mc) { return Calc(1, Vr, Vc, Mr, Mc); }
+
+        /// <summary>
+        /// Largest moment that keeps the factored interaction at 1 or below together with the shear Vr.
+        /// Returns 0 when the shear alone uses up the interaction.
+        /// </summary>
+        public static double CalcMaxMoment(double TimesFactor, double Vr, double Vc, double Mc)
+        {
+            // Example: Vr = 60, Vc = 100, Mc = 50 and a factor of 1 leave 1 - 0.36 = 0.64 and give 40.
+            var Remaining = 1 / TimesFactor - Math.Pow(Vr / Vc, 2);
+            // The comparison is also false for NaN (zero shear over zero capacity), which gives 0.
+            var Result = Remaining > 0 ? Mc * Math.Sqrt(Remaining) : 0;
+            if (IsLogginActive())
+            {
+                WriteMaxMomentToLog(TimesFactor, Vr, Vc, Mc, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Largest moment for a factor of 1.
+        /// </summary>
+        public static double CalcMaxMoment(double Vr, double Vc, double Mc) { return CalcMaxMoment(1, Vr, Vc, Mc); }
     }
 }
